The carousel always wraps: past the last page it jumps to the first, and a swipe back from the first page lands on the last. For a short ordered set of pages that hides where the set begins and ends. Let each carousel choose in the inspector what happens at its ends: wrap as today, turn round and run back, or rest on the last page. Without wrapping, a hand swipe past either end should leave the page alone and just restart the wait, and the turning carousel should keep following the latest swipe's direction. Existing carousels must behave as they do now.

The carousel has one idea of what an end is, namely that there is none. When the countdown in Update reaches zero it sets `_autoDelay` to 0 and calls `SwipeLeft`, whatever page is showing. `SwipeLeft` increments `_dotIndex` and puts it back to 0 once it reaches `DotBGs.Count`. `SwipeRight` does the mirror image and goes from below 0 to `DotBGs.Count - 1`.

That suits an endless banner. It suits an ordered set less well, because the row of dots shows a first and a last page while the movement denies that either exists. A reader on the last page who waits is sent back to the first as though it came next, and nothing on the component lets a scene ask for anything else. The only setting next to the timer is `AutoScrollDelay`, which controls when the carousel moves and not where it goes.

I want three behaviours: wrap, turn round, and rest on the last page. A boolean for looping on or off would leave the timer's conduct at the end undecided, and a second boolean to settle that would allow combinations with no meaning. An enum with `Loop`, `Bounce` and `Stop` names each case once. Unity draws it as a dropdown, which is where `AutoScrollDelay` is already set.

Compatibility rests on the default. `EndBehaviour` starts as `EndMode.Loop`, and Loop is also the first member, so its stored value is zero. A carousel saved before the field exists therefore comes up wrapping. Two viewers call `Init` with an item count and then subscribe to `OnCentered`; neither has to change, since no signature moves.

The timer and the hand swipes need different answers at an end, so I keep the decisions apart. The timer must choose a direction, or choose not to move at all. A hand swipe already has its direction and only needs to be accepted or turned away. Update therefore calls a new `AutoAdvance`, which reads the mode, while the two swipe methods each check their own end before touching `_dotIndex`.

Placing that check ahead of the increment matters. If I let the index move and clamped it afterwards, the rest of the swipe would probably still run and slide the images along under a dot that had not moved. Returning before anything changes keeps the dot and the image in step. In Loop the check is false straight away, so the increment and the wrap below it run exactly as before.

Take five dots with `_dotIndex` at 4 and the countdown running out. Under the present lines `SwipeLeft` makes the index 5, which equals `DotBGs.Count`, so it becomes 0. With Loop the result is the same. With Bounce, `AtFirstDot` is false and `AtLastDot` is true, so `forward` is false, `SwipeRight` runs and the index becomes 3. With Stop nothing is called and the index stays at 4.

Now take a hand swipe to the right with `_dotIndex` at 0 and the same five dots. Today the index goes to -1 and is replaced by 4, so the reader lands on the last page. In Bounce or Stop the new check catches it first: `HoldAtEnd` runs, the method returns, and the index is still 0. A swipe to the right from dot 1 passes the check and reaches 0 as it does now.

Bounce has to remember which way it is going, because in the middle of the row the position alone does not say. I could flip a flag only when the timer hits an end, but then a hand swipe against the current run would be undone at the next tick. Recording the direction inside each accepted swipe avoids that: the carousel carries on the way the reader last sent it, and automatic moves record themselves by the same route. `Init` sets the flag to forward beside the starting indexes, so a fresh carousel begins as it does today.

Stop needs no state of its own. Update has already set `_autoDelay` to 0 before `AutoAdvance` is called, and zero is the documented idle value, so doing nothing on the last dot leaves the timer at rest. The comment on `AutoScrollDelay` says every swipe resets the countdown, so a swipe back by hand arms it again and the carousel walks forward to the last page once more. That seems the right reading of resting on the last page, as opposed to switching the timer off for good.

A swipe that is turned away still counts as the reader touching the carousel. `HoldAtEnd` sets the countdown to `AutoScrollDelay` and clears `_pauseAuto`, so the page does not turn round a moment after someone has tried to push past it, and a drag cannot leave the timer paused. In Stop on the last page the restarted countdown simply runs out again with no effect. I do not call for a recentre there; whether a drag physically shifts the images before the listener reports it has to be checked in a scene.

A single dot is the degenerate case, being first and last at once. In Bounce `AtFirstDot` makes `forward` true, so `SwipeLeft` is called, and the early return just above the increment probably covers that count already. Even without it the new end check would hold the page. In Stop the timer does nothing. With two dots Bounce alternates 0, 1, 0, 1, because each end forces the only direction available.

Two comments would become false and need rewording: the one on `_autoDelay`, which promises an automatic `SwipeLeft`, and the summary at the top, which says each swipe wraps both indexes. The image index must go on wrapping in every mode, since the images are recycled whatever the dots do. One thing to check is how the viewers fill the neighbouring images: they probably still wrap, so a layout that lets a neighbour peek in at the side could show the first item beside the last page.

A test should fix the timer's sequence for each mode with three dots from a fresh `Init`. Loop gives 0, 1, 2, 0; Bounce gives 0, 1, 2, 1, 0, 1; Stop gives 0, 1, 2 and stays there. It should also pin that a hand swipe past either end leaves the index alone outside Loop, that a swipe back from the resting page starts the countdown again, and that in Bounce a hand swipe in the middle sets the direction of the next automatic move.

@@ -1,9 +1,11 @@
 /*
- * Runs a looping featured-image carousel with a row of page dots. Init pulls one dot per item (at
+ * Runs a featured-image carousel with a row of page dots. Init pulls one dot per item (at
  * least one), anchors the dot container between the first and last dot, and centers on the second
- * image; with items it also arms the auto-scroll timer. Update counts the timer down and advances
- * with SwipeLeft. Drags reported by SwipeListener pause the timer or swipe by hand. Each swipe
- * wraps both indexes and moves the image behind the old center to the far side of the new one.
+ * image; with items it also arms the auto-scroll timer. Update counts the timer down and then
+ * makes the move that EndBehaviour asks for. Drags reported by SwipeListener pause the timer or
+ * swipe by hand. Each swipe moves the image behind the old center to the far side of the new one.
+ * The image index always wraps; the dot index wraps only in Loop, the default, and the other modes
+ * turn away a swipe that would go past the first or last dot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,34 @@
     /// </summary>
     public float AutoScrollDelay = 2f;
 
+    /// <summary>
+    /// What the carousel does at its first and last dot. Scenes store the number, so keep the
+    /// order.
+    /// </summary>
+    public enum EndMode
+    {
+        /// <summary>
+        /// The last dot is followed by the first one, and the other way round.
+        /// </summary>
+        Loop,
+
+        /// <summary>
+        /// Auto-scroll turns round at either end; swipes past an end are turned away.
+        /// </summary>
+        Bounce,
+
+        /// <summary>
+        /// Auto-scroll rests on the last dot until a swipe leaves it; swipes past an end are
+        /// turned away.
+        /// </summary>
+        Stop
+    }
+
+    /// <summary>
+    /// Chooses how auto-scroll and hand swipes treat the ends of the dot row.
+    /// </summary>
+    public EndMode EndBehaviour = EndMode.Loop;
+
     public UnityEngine.Events.UnityAction<int, int> OnCentered = (a, b) => {};
 
     private int _dotIndex = 0;
@@ -39,8 +69,14 @@
     private bool _pauseAuto = false;
 
     /// <summary>
-    /// Countdown until the next automatic SwipeLeft. Zero means idle, so when Init gets 0 items the
-    /// timer is never armed.
+    /// Direction of the latest swipe, manual or automatic; true is towards the last dot. Only
+    /// Bounce reads it, to carry on the same way between the ends.
+    /// </summary>
+    private bool _movingForward = true;
+
+    /// <summary>
+    /// Countdown until the next AutoAdvance. Zero means idle, so when Init gets 0 items the timer
+    /// is never armed, and in Stop it stays at zero once it has run out on the last dot.
     /// </summary>
     private float _autoDelay;
 
@@ -66,9 +102,64 @@
             if (_autoDelay <= 0)
             {
                 _autoDelay = 0;
+                AutoAdvance();
+            }
+        }
+    }
+
+    private bool AtFirstDot
+    {
+        get { return _dotIndex <= 0; }
+    }
+
+    private bool AtLastDot
+    {
+        get { return _dotIndex >= DotBGs.Count - 1; }
+    }
+
+    /// <summary>
+    /// Makes the move that is due when the countdown runs out, as EndBehaviour asks.
+    /// </summary>
+    private void AutoAdvance()
+    {
+        switch (EndBehaviour)
+        {
+            case EndMode.Bounce:
+                // At an end there is only one way to go; in between the latest swipe decides.
+                bool forward = AtFirstDot || (_movingForward && !AtLastDot);
+                if (forward)
+                {
+                    SwipeLeft();
+                }
+                else
+                {
+                    SwipeRight();
+                }
+                break;
+
+            case EndMode.Stop:
+                // On the last dot the countdown stays at zero, so the timer is idle until a
+                // swipe arms it again.
+                if (!AtLastDot)
+                {
+                    SwipeLeft();
+                }
+                break;
+
+            default:
                 SwipeLeft();
-            }
-        }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Answers a swipe past an end that does not wrap: the page stays, but the countdown restarts
+    /// and the pause is cleared as after any other swipe.
+    /// </summary>
+    private void HoldAtEnd()
+    {
+        _autoDelay = AutoScrollDelay;
+        _pauseAuto = false;
     }
 
     IEnumerator AdjustDot()
@@ -123,6 +214,7 @@
             // _imgIndex starts at 1 to match the image centered above, and _dotIndex 0 is the
             // first dot.
             _imgIndex = 1;
+            _movingForward = true;
             _autoDelay = AutoScrollDelay;
         }
     }
@@ -134,6 +226,15 @@
             return;
         }
         
+        // Only Loop goes on from the last dot to the first. Checked before anything moves, so the
+        // dot and the image stay in step.
+        if (EndBehaviour != EndMode.Loop && AtLastDot)
+        {
+            HoldAtEnd();
+            return;
+        }
+
+        _movingForward = true;
         _dotIndex++;
         if (_dotIndex >= DotBGs.Count)
         {
@@ -182,6 +283,14 @@
             return;
         }
 
+        // Mirror of SwipeLeft: only Loop goes back from the first dot to the last.
+        if (EndBehaviour != EndMode.Loop && AtFirstDot)
+        {
+            HoldAtEnd();
+            return;
+        }
+
+        _movingForward = false;
         _dotIndex--;
         if (_dotIndex < 0)
         {
